The page picker only lets a user tick or untick one page at a time. The usual constructor opens with every page checked, so printing two pages out of thirty means clearing twenty-eight boxes by hand. Please let the user check all pages, uncheck all pages or invert the selection in one step from the page list, without disturbing the dialog's layout.

OK should also be available only while at least one page is checked, from the moment the dialog opens. Today, opening with no page checked leaves the button in whatever state it started in.

The dialog fills a check list in its public constructors and otherwise leaves the user to click boxes individually. The constructor that takes only the pages adds each of them with a checked state of true, so a narrow selection starts from the worst position. With thirty pages and two wanted, that is twenty-eight clicks. The gap is simply that no operation here acts on the whole list.

There is a second gap next to it, and bulk operations make it more visible. The only place in these lines that touches the OK button is the item check handler. A check list raises ItemCheck only when an item's state really changes, and a newly added item starts unchecked. Adding pages with false therefore raises nothing, and neither does an empty page sequence. In both cases the button keeps the state the designer gave it, which is probably enabled, and the user could confirm an empty selection.

For the bulk actions I choose a context menu on the list with three entries: check all, uncheck all and invert. Buttons would be easier to discover, but they need room on the form and a change to the designer half of the class. The layout tests mention PrintPageSelector by name, so I prefer not to move or add child controls. A ContextMenuStrip belongs to the list without taking part in the form's layout, and the keyboard's menu key opens it as well as a right click. I still have to check that the designer does not already assign a menu to the list, since mine would replace it.

All three actions have the same shape: walk over the items and compute each new state from the current one. One method taking a function from old state to new state covers them, with constant true, constant false and negation as the three functions. It wraps the loop in BeginUpdate and EndUpdate so the list repaints once, with EndUpdate in a finally block. SetItemChecked goes through the same ItemCheck event as a click, so the OK button follows without separate bookkeeping.

The handler itself deserves a single rule. At present it compares the old count with one and looks at the new value in two separate conditions, then falls through to enabling the button. What it really expresses is that OK is available when the count after the change is above zero. I write it that way: take the current count, subtract one if the item is becoming unchecked and add one otherwise, and pass the result to a small helper that sets Enabled. The constructors can then call the same helper with the plain count once their loop is done.

That rewrite must not alter what a single click does. With one page checked and that page being unchecked, the present code sees a count of 1 and Unchecked and disables OK; the new arithmetic gives 0 and disables it too. With two checked and one being unchecked, the present code falls through and enables; the new result is 1, also enabled. Checking from zero enables in both. Testing for Unchecked, rather than for Checked, also keeps an indeterminate new value on the enabling side, as it is now.

Take the pages "A", "B" and "C" with an empty set of initially checked pages. Today each is added with false, no check event occurs, and OK stays as it began. With the new constructor step the count is 0 and OK is disabled. If the user then picks the check-all entry, the counts computed in the handler are 1, 2 and 3, and OK is enabled. Unchecking all of them again gives 2, 1 and 0, and OK ends disabled.

Inverting can pass through zero on the way: with only "A" checked, the first step computes 0 and disables OK, the next computes 1 and enables it again, and the last computes 2. The final state is right, because the last event that really changes an item sees the true count. Items whose state does not change raise no event, so checking all pages when some are already checked does not count them twice.

When the menu opens I set which entries make sense: check all only if something is unchecked, uncheck all only if something is checked, invert only if there are pages at all. The menu is not a child of the form, so nothing disposes it automatically; I tie it to the form's Disposed event. The entry texts are plain English literals, and if the product localises this dialog they would probably need to move into its resources later.

Tests should pin the opening state of OK for three cases: all pages checked, none initially checked, and an empty page sequence. They should also run each menu entry on a mixed selection, compare the checked items afterwards, and confirm that OK is disabled after unchecking everything and enabled after inverting that. A caller passing no pages, or none checked, will notice that OK starts disabled; that is the requested difference.

@@ -1,7 +1,8 @@
 /*
  * A modal page picker: the constructors fill a check list with page names, and clicking OK copies
  * the checked ones into CheckedPages before closing. CheckedPages stays null until OK is clicked,
- * so read it only after an OK result.
+ * so read it only after an OK result. The context menu of the list checks, unchecks or inverts all
+ * pages at once. OK is enabled only while at least one page is checked.
  */
 namespace Mivotor.Chromeleon.CommonControls.Printing.View
 {
@@ -14,10 +15,14 @@
     public partial class PrintPageSelector : Office2007Form
     {
         private IList<string> m_CheckedPages = null;
+        private readonly ToolStripMenuItem m_CheckAllItem = new ToolStripMenuItem("Check All");
+        private readonly ToolStripMenuItem m_UncheckAllItem = new ToolStripMenuItem("Uncheck All");
+        private readonly ToolStripMenuItem m_InvertItem = new ToolStripMenuItem("Invert Selection");
 
         private PrintPageSelector()
         {
             this.InitializeComponent();
+            this.AttachSelectionMenu();
         }
 
         public PrintPageSelector(IEnumerable<string> pages): this()
@@ -26,6 +31,7 @@
             {
                 this.m_PageSelection.Items.Add(page, true);
             }
+            this.UpdateOkState(this.m_PageSelection.CheckedItems.Count);
         }
 
         public PrintPageSelector(IEnumerable<string> pages, IEnumerable<string> initiallyCheckedPages) : this()
@@ -37,6 +43,8 @@
                 bool isChecked = initiallyCheckedPages.Contains(page, StringComparer.CurrentCulture);
                 this.m_PageSelection.Items.Add(page, isChecked);
             }
+            // Adding unchecked items raises no ItemCheck, so the button is settled here.
+            this.UpdateOkState(this.m_PageSelection.CheckedItems.Count);
         }
 
         public IEnumerable<string> CheckedPages
@@ -73,18 +81,54 @@
         private void OnItemChecked(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
             // in the event a user unchecked down to none then disable the Ok button.
-            if (this.m_PageSelection.CheckedItems.Count <= 1 && e.NewValue == System.Windows.Forms.CheckState.Checked)
+            int change = e.NewValue == System.Windows.Forms.CheckState.Unchecked ? -1 : 1;
+            this.UpdateOkState(this.m_PageSelection.CheckedItems.Count + change);
+        }
+
+        private void UpdateOkState(int checkedCount)
+        {
+            this.m_Ok.Enabled = checkedCount > 0;
+        }
+
+        private void AttachSelectionMenu()
+        {
+            this.m_CheckAllItem.Click += (sender, e) => this.ChangeAllPages(isChecked => true);
+            this.m_UncheckAllItem.Click += (sender, e) => this.ChangeAllPages(isChecked => false);
+            this.m_InvertItem.Click += (sender, e) => this.ChangeAllPages(isChecked => !isChecked);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { this.m_CheckAllItem, this.m_UncheckAllItem, this.m_InvertItem });
+            menu.Opening += this.OnSelectionMenuOpening;
+            this.m_PageSelection.ContextMenuStrip = menu;
+
+            // The menu is no child control of the form, so it has to be disposed explicitly.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void OnSelectionMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int pageCount = this.m_PageSelection.Items.Count;
+            int checkedCount = this.m_PageSelection.CheckedItems.Count;
+            this.m_CheckAllItem.Enabled = checkedCount < pageCount;
+            this.m_UncheckAllItem.Enabled = checkedCount > 0;
+            this.m_InvertItem.Enabled = pageCount > 0;
+        }
+
+        // Each state that really changes raises ItemCheck, which keeps the Ok button up to date.
+        private void ChangeAllPages(Func<bool, bool> getNewState)
+        {
+            this.m_PageSelection.BeginUpdate();
+            try
             {
-                this.m_Ok.Enabled = true;
-                return;
+                for (int i = 0; i < this.m_PageSelection.Items.Count; i++)
+                {
+                    this.m_PageSelection.SetItemChecked(i, getNewState(this.m_PageSelection.GetItemChecked(i)));
+                }
             }
-            if (this.m_PageSelection.CheckedItems.Count <= 1 && e.NewValue == System.Windows.Forms.CheckState.Unchecked)
+            finally
             {
-                this.m_Ok.Enabled = false;
-                return;
+                this.m_PageSelection.EndUpdate();
             }
-
-            this.m_Ok.Enabled = true;
         }
     }
 }
